Parameters can be signed, but the executor only exchanges their values as unsigned 32-bit numbers. A caller handling a negative value has to reinterpret the bits itself when writing, reading, or asking for the range or the default. Forgetting this turns a small negative number into a huge positive one, and a minimum can appear larger than its maximum. Please let callers write, read and query the range and default of signed parameters directly as signed integers. Success results, and untouched values on failure, should match the unsigned calls, which must themselves keep working unchanged.

The value calls in this class all speak `uint`. `WriteValue` takes its value as an unsigned 32-bit number, and its own comment says that a signed parameter has to be converted by the caller first. Reading a value, the range and the default have the same shape in the other direction: they fill `ref uint` arguments and leave the interpretation to whoever called. The class therefore knows about the problem, but offers nothing that solves it.

The cost shows with a concrete number. Suppose a parameter holds -5 and the native side reports it as a 32-bit two's complement pattern. `ReadValue` then gives 4294967291, which is a perfectly valid `uint` and raises no suspicion. A range of -10 to 50 comes back from `GetRange` as a minimum of 4294967286 and a maximum of 50, so a simple check that a value lies between the two rejects everything. With signed counterparts, the same bits arrive as -5, and as -10 and 50.

I want the conversion here, next to the calls that create the need for it, and I want it for all four operations together. Covering only reading and writing would leave a caller comparing a signed value with an unsigned minimum, which is the same mistake moved one step further along. So the additions are `GetSignedRange`, `GetSignedDefaultValue`, `WriteSignedValue` and `ReadSignedValue`, each named after the unsigned method it mirrors.

Changing the existing signatures to `int` would break callers that pass `uint` by reference, and unsigned parameters above 2147483647 would lose their natural form. Choosing the interpretation automatically, by asking the native library whether a parameter is signed, would add a second native call that can fail by itself, and the result would still need one type to hold both cases. Separate methods leave the decision with the caller, who probably already knows the kind of parameter in hand. They also need no new native export, because each one delegates to its unsigned counterpart and inherits its lookup and error handling.

The failure behaviour needs some care because of the `ref` arguments. The unsigned calls leave the caller's value alone when the native function is never reached, and a signed version that started from a fresh zero would overwrite it. I therefore seed the temporary `uint` from the caller's `int`, pass that by reference, and convert back whatever it holds afterwards. If nothing was written, the round trip returns the same number: a caller who passes -1 and gets false still has -1, because -1 becomes 4294967295 and then -1 again. The boolean is handed back exactly as the unsigned call produced it.

The casts are wrapped in `unchecked`. They are meant to keep the bits and not to test the magnitude, and without the keyword a project built with overflow checking would throw on the first negative number. Writing -5 passes 4294967291 to `WriteValue`; writing 7 passes 7, so non-negative values behave as they do through the unsigned call. The extremes of `int` survive as well, since every 32-bit pattern has exactly one reading on each side.

One assumption still has to be checked against the native library: that it sign-extends narrower signed parameters to 32 bits. If it reported a 16-bit -5 as 65531, the signed read would also give 65531, since the methods only reinterpret the full 32 bits. I do not guess at widths here; a wrong guess would corrupt legitimate values. The comment inside `WriteValue` also has to change, because converting a signed value is no longer something the caller must do alone.

A test with a small native stub should pin down that writing -5 delivers 4294967291, that reading that pattern gives -5, and that a minimum of 4294967286 with a maximum of 50 becomes -10 and 50. It should include `int.MinValue` and -1. With an invalid library handle, the signed read, range and default calls should return false and leave negative starting values intact.

@@ -118,6 +118,20 @@
         }
 
         /// <summary>
+        /// Same as GetRange, for a signed parameter
+        /// </summary>
+        /// <returns>Return true if succeeded</returns>
+        public bool GetSignedRange(nint pIPam, ref int minimum, ref int maximum, string mnemonic)
+        {
+            uint rawMinimum = unchecked((uint)minimum);
+            uint rawMaximum = unchecked((uint)maximum);
+            bool res = GetRange(pIPam, ref rawMinimum, ref rawMaximum, mnemonic);
+            minimum = unchecked((int)rawMinimum);
+            maximum = unchecked((int)rawMaximum);
+            return res;
+        }
+
+        /// <summary>
         /// Get parameter default value
         /// </summary>
         /// <param name="pIPam">The PAM instance</param>
@@ -138,6 +152,18 @@
             }
             catch (Exception ) { }
 
+            return res;
+        }
+
+        /// <summary>
+        /// Same as GetDefaultValue, for a signed parameter
+        /// </summary>
+        /// <returns>Return true if succeeded</returns>
+        public bool GetSignedDefaultValue(nint pIPam, ref int defaultvalue, string mnemonic)
+        {
+            uint rawValue = unchecked((uint)defaultvalue);
+            bool res = GetDefaultValue(pIPam, ref rawValue, mnemonic);
+            defaultvalue = unchecked((int)rawValue);
             return res;
         }
 
@@ -406,7 +432,7 @@
         public bool WriteValue(nint pIPam, uint valueOfParam, string mnemonic)
         {
             // The value is passed as an unsigned 32-bit number, so a signed parameter has to be
-            // converted by the caller before it is written.
+            // converted before it is written, which WriteSignedValue does for the caller.
             bool res = false;
             try
             {
@@ -418,6 +444,15 @@
             catch (Exception ) { }
 
             return res;
+        }
+
+        /// <summary>
+        /// Same as WriteValue, for a signed parameter
+        /// </summary>
+        /// <returns>Return true when succeeded</returns>
+        public bool WriteSignedValue(nint pIPam, int valueOfParam, string mnemonic)
+        {
+            return WriteValue(pIPam, unchecked((uint)valueOfParam), mnemonic);
         }
 
         /// <summary>
@@ -525,6 +560,19 @@
             }
             catch (Exception ) { }
 
+            return res;
+        }
+
+        /// <summary>
+        /// Same as ReadValue, for a signed parameter
+        /// </summary>
+        /// <returns>Return true if succeeded</returns>
+        public bool ReadSignedValue(nint pIPam, ref int out_value_of_parameter, string mnemonic)
+        {
+            // Starting from the caller's value keeps it unchanged when the read fails.
+            uint rawValue = unchecked((uint)out_value_of_parameter);
+            bool res = ReadValue(pIPam, ref rawValue, mnemonic);
+            out_value_of_parameter = unchecked((int)rawValue);
             return res;
         }
 
